Looking up candidates by role and document fragment only ever gives back one person. A fragment such as "123" can match many documents, yet the caller gets a single candidate and no sign that others matched. There is also no way to look someone up by name or birth date.

We need a candidate listing that returns every match for a role, each candidate role once however many acts it takes part in, in a stable order and a page at a time. It should optionally narrow by document, name and birth date range. The existing single lookup must keep its results.

Search takes a role and an optional document, builds a WHERE text and passes it to HaceGet. The document condition is a LIKE with a wildcard on both sides, so it is a fragment match by design and several people can satisfy it. The return type is one Candidato, though, and the loop at the end of HaceGet copies each row over the previous one. What the caller gets is whichever row sorts last by surname and then name.

Take the document "DNI-123" and a role held by two people, GARCIA with number 12345678 and ROJAS with number 91234567, where ROJAS takes part in two acts. The reduced value is "123", both numbers contain it, and the joins yield three rows. Today the loop ends on a ROJAS row and GARCIA vanishes without a trace. The caller cannot tell this from a search that matched ROJAS alone.

The query already reads all the rows; only the folding loses them. Changing what Search returns would be the shortest route, but the candidate repository calls it with a document number, a role and a document type and returns its result directly, so its signature and meaning have to hold. I therefore add a sibling, SearchAll, and leave Search returning one Candidato through HaceGet.

Simply returning the raw rows as a list is not enough. The joins to Participation and Act multiply each EntityRole row by its acts, so ROJAS would be listed twice. A list of candidates should hold each candidate role once, and the multiplication has to be undone somewhere.

I could undo it in memory by grouping on EntRoleID, but that clashes with paging. If the database cuts pages over the multiplied rows, a page of twenty may hold three people, and the same person may straddle two pages. So the reduction belongs in SQL, before the page is cut. ROW_NUMBER partitioned by EntRoleID numbers the acts of each role, the outer query keeps number one, and OFFSET and FETCH then work on distinct roles.

Since Candidato carries a single ActID, one act has to stand for the rest. I order the partition by ActID descending, so the highest ActID wins. Whether that also means the most recent act depends on how those identifiers are assigned, which I do not assume; what matters here is that the choice is the same on every call. With the example above, SearchAll gives two entries, GARCIA and then ROJAS, the latter with the higher of its two ActID values.

Stable paging needs a total order. Surname and name alone leave ties between namesakes, and tied rows could swap between two page requests, so one person shows twice and another never. I add EntRoleID as the last sort key. HaceGet keeps ordering by SurNames and Names only, because its result is not supposed to move.

Both queries need the same columns and the same joins. Copying that text would let the two searches drift apart, particularly the CASE that swaps non-date birth text for 1800-01-01 before casting. I move the column list and the FROM with its joins into two constants, and HaceGet splices them in where the literal text stands now. The SQL it sends is the same apart from whitespace.

The WHERE text gets the same treatment. ArmaFiltro starts from the role condition and appends the others only when a value is given, and NumeroDocumento holds the rule that only the part after the first dash is matched. For Search, "DNI-123" still binds "123", "123" still binds "123", and a blank document still adds no condition. The tipoDocumento argument has no effect on Search today and I leave that alone; SearchAll does not take a type, since accepting one and ignoring it would mislead.

For names, people type either order, so the fragment is tried against surname plus name and against name plus surname. "juan perez" is trimmed and upper-cased to "JUAN PEREZ" and finds SurNames PEREZ with Names JUAN through the second form. The upper-casing is there in case the database compares case-sensitively, on the expectation that these columns are stored in upper case. ISNULL keeps a missing half from turning the whole expression into NULL. A percent sign in the name acts as a wildcard, just as it already does in the document.

The birth date range needs care with the 1800-01-01 stand-in. If I compared against the DOB column as selected, anyone with unreadable birth text would satisfy "born on or before 1990". The filter therefore uses its own expression, which yields NULL for non-date text, and NULL fails both comparisons. Such people still appear when no range is asked for, with the 1800 date. Both ends are inclusive and work on whole days: an upper limit of 10 May 1990 at 15:00 is cut to the date and matches a person stored with 1990-05-10T00:00:00.

Pages count from one. Page 3 with size 20 skips 40 rows and takes the next 20. A page or size below one throws ArgumentOutOfRangeException before anything reaches the database, which is clearer than the SQL error a negative offset would raise. The offset is computed as a long so that a very large page number does not wrap around. I do not provide a total count: a page shorter than the requested size already tells the caller that it is the last, and a page past the end is an empty list, not null.

OFFSET and FETCH need SQL Server 2012 or later, so the version and compatibility level in use still have to be checked. If they turn out to be older, a second ROW_NUMBER could do the cutting, but I would not write the heavier form without a reason.

Tests against a database should pin down the GARCIA and ROJAS case for both methods: Search still returns ROJAS, and SearchAll returns two entries with ROJAS once. Beyond that I want two namesakes split over pages of size one with neither repeated, a person with non-date birth text present without a range and absent with one, both birth limits inclusive, and names found in either order. The rejected page and size values need no data at all.

@@ -3,10 +3,13 @@
  * writes an Entity row and a Person row in one batch and keeps an XML snapshot of document, names,
  * birth date and sex. Update overwrites the XML of an entity's EntityRole rows. Search builds a
  * WHERE clause from a role and an optional document fragment and hands it to HaceGet, which joins
- * person, role, participation and act rows and folds them into a single Candidato.
+ * person, role, participation and act rows and folds them into a single Candidato. SearchAll reads
+ * the same joined rows but returns every match, once per EntityRole row and one page at a time,
+ * and can also narrow them by name and birth date.
  */
 using Zenmevo.Webfeel.Models;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -16,6 +19,31 @@
 {
     public class CandidatoIO : IO
     {
+        // Columns shared by the single and the list search. Non-date DOB text is replaced by
+        // 1800-01-01 before the cast, so one bad value does not make the whole query fail.
+        private const string Columnas = @"
+ Person.Names
+, Person.SurNames
+, case when ISDATE(Person.dob) = 1 then cast(Person.dob as datetime) else cast('1800-01-01T00:00:00' as datetime) end as DOB
+, Person.DOD
+, Person.Sex
+, EntityRole.EntRoleID
+, EntityRole.EntityID
+, EntityRole.ConsolidatedXML
+, Act.ActID";
+
+        // Yields one row per participation, so a role with several acts comes back several times.
+        private const string Origen = @"
+FROM EntityRole
+INNER JOIN Person ON EntityRole.EntityID = Person.EntityID
+INNER JOIN Participation ON EntityRole.EntRoleID = Participation.EntRoleID
+INNER JOIN Act ON Act.ActID = Participation.ActID";
+
+        // Birth day for filtering: NULL for non-date text, so the 1800-01-01 stand-in never
+        // satisfies a range.
+        private const string DiaNacimiento =
+            "cast(case when ISDATE(Person.dob) = 1 then cast(Person.dob as datetime) end as date)";
+
         public CandidatoIO(System.Data.IDbConnection connection, System.Data.IDbTransaction tran = null)
                   : base(connection, tran)
         { }
@@ -113,24 +141,67 @@
             return candidato;
         }
 
+        /// <summary>
+        /// Returns a single candidate even when several match; use SearchAll to get all of them.
+        /// </summary>
         public Candidato Search(string documento, Roles roleID, string tipoDocumento)
         {
             string join = "";
 
-            string where = "WHERE EntityRole.RoleID = @roleID";
-            if (!String.IsNullOrWhiteSpace(documento))
-            {
-                where = where + " AND (dbo.valores('Documento', EntityRole.ConsolidatedXML) like '%' + @documento + '%')";
-
-                // Only the part after the first dash is matched; a value without '-' is matched whole.
-                var partesDocumento = documento.Split('-');
-                // @documento is bound to the reduced value, so "DNI-123" is searched as '%123%'
-                // inside the Documento field.
-                documento = partesDocumento.Length > 1 ? partesDocumento[1] : documento;
-            }
+            string where = ArmaFiltro(documento);
 
             // Passes an empty join, so only the base joins in HaceGet apply.
-            return HaceGet(where, new { documento = documento, roleID = roleID }, join);
+            return HaceGet(where, new { documento = NumeroDocumento(documento), roleID = roleID }, join);
+        }
+
+        /// <summary>
+        /// Lists the candidates of a role, each EntityRole row once, ordered by surname and name.
+        /// Blank or null filters are ignored and both birth dates are inclusive. Pages start at 1;
+        /// a page with fewer items than tamanoPagina is the last one.
+        /// </summary>
+        public IList<Candidato> SearchAll(string documento, Roles roleID, string nombre = null,
+                                          DateTime? nacidoDesde = null, DateTime? nacidoHasta = null,
+                                          int pagina = 1, int tamanoPagina = 50)
+        {
+            if (pagina < 1)
+            {
+                throw new ArgumentOutOfRangeException("pagina");
+            }
+
+            if (tamanoPagina < 1)
+            {
+                throw new ArgumentOutOfRangeException("tamanoPagina");
+            }
+
+            string where = ArmaFiltro(documento, nombre, nacidoDesde, nacidoHasta);
+
+            // The acts of a role are reduced to the one with the highest ActID before the page is
+            // cut, and EntRoleID breaks ties between namesakes so that pages do not overlap.
+            string queryString = $@"
+SELECT *
+FROM (
+SELECT {Columnas}
+, ROW_NUMBER() OVER (PARTITION BY EntityRole.EntRoleID ORDER BY Act.ActID DESC) as Fila
+{Origen}
+{where}
+) as Candidatos
+WHERE Fila = 1
+ORDER BY SurNames, Names, EntRoleID
+OFFSET @saltar ROWS FETCH NEXT @tomar ROWS ONLY";
+
+            var parameters = new
+            {
+                documento = NumeroDocumento(documento),
+                roleID,
+                nombre = (nombre ?? "").Trim().ToUpper(CultureInfo.InvariantCulture),
+                nacidoDesde = nacidoDesde?.Date,
+                nacidoHasta = nacidoHasta?.Date,
+                saltar = (long)(pagina - 1) * tamanoPagina,
+                tomar = tamanoPagina
+            };
+
+            return DapperIO.Query<Candidato>(_connection, queryString, parameters,
+                                             _transaction, true).ToList();
         }
 
         /// <summary>
@@ -141,23 +212,10 @@
         {
             join = join ?? "";
 
-            // Non-date DOB text is replaced by 1800-01-01 before the cast, so one bad value does
-            // not make the whole query fail; rows come back ordered by surname and then name.
+            // Rows come back ordered by surname and then name.
             string queryString = $@"
-SELECT        
- Person.Names
-, Person.SurNames
-, case when ISDATE(Person.dob) = 1 then cast(Person.dob as datetime) else cast('1800-01-01T00:00:00' as datetime) end as DOB
-, Person.DOD
-, Person.Sex
-, EntityRole.EntRoleID
-, EntityRole.EntityID
-, EntityRole.ConsolidatedXML
-, Act.ActID
-FROM EntityRole 
-INNER JOIN Person ON EntityRole.EntityID = Person.EntityID
-INNER JOIN Participation ON EntityRole.EntRoleID = Participation.EntRoleID
-INNER JOIN Act ON Act.ActID = Participation.ActID
+SELECT {Columnas}
+{Origen}
 {join}
 {@where}
 ORDER BY SurNames, Names";
@@ -174,6 +232,7 @@
             {
                 // Each row overwrites the previous one, so when several rows match (one per
                 // participation/act), the result holds the last row in surname, name order.
+                // SearchAll is the one that keeps every match.
                 foreach (var item in listItr)
                 {
                     candidato.Names = item.Names;
@@ -189,5 +248,53 @@
 
             return candidato;
         }
+
+        /// <summary>
+        /// Builds the WHERE text for the given filters. The values themselves are bound by the
+        /// caller as @roleID, @documento, @nombre, @nacidoDesde and @nacidoHasta.
+        /// </summary>
+        private static string ArmaFiltro(string documento, string nombre = null,
+                                         DateTime? nacidoDesde = null, DateTime? nacidoHasta = null)
+        {
+            string where = "WHERE EntityRole.RoleID = @roleID";
+            if (!String.IsNullOrWhiteSpace(documento))
+            {
+                where = where + " AND (dbo.valores('Documento', EntityRole.ConsolidatedXML) like '%' + @documento + '%')";
+            }
+
+            // The name may be given surname first or name first.
+            if (!String.IsNullOrWhiteSpace(nombre))
+            {
+                where = where + " AND (ISNULL(Person.SurNames, '') + ' ' + ISNULL(Person.Names, '') like '%' + @nombre + '%'"
+                              + " OR ISNULL(Person.Names, '') + ' ' + ISNULL(Person.SurNames, '') like '%' + @nombre + '%')";
+            }
+
+            if (nacidoDesde.HasValue)
+            {
+                where = where + " AND " + DiaNacimiento + " >= @nacidoDesde";
+            }
+
+            if (nacidoHasta.HasValue)
+            {
+                where = where + " AND " + DiaNacimiento + " <= @nacidoHasta";
+            }
+
+            return where;
+        }
+
+        /// <summary>
+        /// Only the part after the first dash is matched, so "DNI-123" is searched as '%123%'
+        /// inside the Documento field; a value without '-' is matched whole.
+        /// </summary>
+        private static string NumeroDocumento(string documento)
+        {
+            if (String.IsNullOrWhiteSpace(documento))
+            {
+                return documento;
+            }
+
+            var partesDocumento = documento.Split('-');
+            return partesDocumento.Length > 1 ? partesDocumento[1] : documento;
+        }
     }
 }
